When a ConnectorAuthorise is read from JSON, any property the converter does not recognise is silently skipped. A misspelt name in a hand-written connector definition therefore loads without complaint, and the setting it was meant to carry falls back to its default. Let callers choose, when they construct the converter, to have unknown properties rejected. The failure should be a JsonException that names every unknown property of the object, so several typos can be corrected in one go. Reading must stay lenient by default, including for the converter applied through the attribute on the type.

The last branch in Read handles any property name that nothing before it has claimed. It calls reader.Skip() and the loop carries on, so the name is forgotten. Once the closing brace arrives, Read returns a new ConnectorAuthorise built from whatever the temp object holds. The summary on Read says that absent properties keep their defaults, so an unrecognised name and a property that was never written end up looking exactly the same to the caller.

A concrete case is {"AuthorizeId":"main"}, spelt with a z. Matching ignores case but not spelling, so today the value is skipped and the object is built with a null AuthoriseId. Nothing points at the typo, and the trouble probably surfaces much later, when something uses the connector. With rejection switched on, the same input fails with a JsonException whose message is "Unknown properties for ConnectorAuthorise: AuthorizeId". With it off, the result is the same null AuthoriseId as now.

Skipping has to remain the default. Tolerating unknown names lets older code read newer definitions, and some definitions probably carry extra keys for notes or tooling. ConnectorAuthorise itself carries [JsonConverter(typeof(ConnectorAuthoriseConverter))], so ordinary serializer calls go through an instance the serializer creates on its own. That creation needs a real public parameterless constructor; a single constructor with an optional argument would not satisfy it. I therefore keep an explicit parameterless constructor that passes false, beside a second one taking rejectUnknownProperties. Declaring only the second would remove the implicit constructor and break the attribute at run time, not at compile time.

A caller who wants the strict behaviour adds new ConnectorAuthoriseConverter(true) to the Converters of their JsonSerializerOptions. System.Text.Json prefers a converter registered there over one named by an attribute on the type, so no change to ConnectorAuthorise is needed. The class summary should say this, because the route is not obvious when the type already names its converter. The flag is readonly and the list of names is local to each Read call, so one instance can still serve many reads.

The simplest rejection would be to throw from the final branch as soon as an unknown name turns up. I prefer to gather the names and throw when the object ends, because someone tidying a definition by hand then sees all the mistakes together. The cost is that the error is raised at the closing brace and not beside the offending property, but the names in the message make up for that. If a later value is malformed or of the wrong type, that failure still comes first and the unknown names go unreported, which seems acceptable.

Gathering also means Skip must still run in strict mode. Take {"AuthorizeId":"main","Notes":{"Owner":"ops"}}. Skip moves past the whole Notes value, so the inner closing brace cannot be mistaken for the end of this object, and Owner is never treated as one of its properties. Today this input yields an object with a null AuthoriseId; under rejection the message ends with "AuthorizeId, Notes", in the order they were read. A name that appears twice is listed twice, which is accurate enough not to need special handling.

The check covers only the names of the ConnectorAuthorise object itself. Objects nested inside its recognised properties are read through the serializer with the caller's options, and their treatment of unknown names stays whatever it is now. The parameter's documentation should state that limit, so that nobody takes the flag to cover the entire document.

Tests should pin down both modes. The default converter must still accept the two inputs above, and the attribute route must still work with no options supplied. The strict one must throw a JsonException naming AuthorizeId alone for the first input and both names for the second, while accepting an object whose names differ only in case, such as authoriseid. An empty object should succeed in strict mode as well, since a missing property is not an unknown one.

@@ -12,9 +12,37 @@
     /// to <see cref="JsonSerializer.Deserialize{T}(System.ReadOnlySpan{byte}, JsonSerializerOptions)"/>
     /// (de-serialize) and <see cref="JsonSerializer.Serialize{TValue}(TValue, JsonSerializerOptions)"/>
     /// (serialize) can keep its encapsulation.
+    /// <para>
+    /// Unknown properties are skipped by default. To have them rejected, add an instance created
+    /// with <see cref="ConnectorAuthoriseConverter(bool)"/> to
+    /// <see cref="JsonSerializerOptions.Converters"/>, which takes precedence over the attribute
+    /// on the type.
+    /// </para>
     /// </summary>
     public class ConnectorAuthoriseConverter : JsonConverter<ConnectorAuthorise>
     {
+        private readonly bool rejectUnknownProperties;
+
+        /// <summary>
+        /// Creates a converter that skips unknown properties. The JsonConverter attribute needs
+        /// this parameterless constructor.
+        /// </summary>
+        public ConnectorAuthoriseConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either skips or rejects unknown properties.
+        /// </summary>
+        /// <param name="rejectUnknownProperties">
+        /// True to fail with a <see cref="JsonException"/> when the object has properties that are
+        /// not recognised. Objects nested inside recognised properties are not checked.
+        /// </param>
+        public ConnectorAuthoriseConverter(bool rejectUnknownProperties)
+        {
+            this.rejectUnknownProperties = rejectUnknownProperties;
+        }
+
         // a temp class to store the params we want to deserialize
         private class TempConnectorAuthorise : IConnectorAuthorise
         {
@@ -33,7 +61,8 @@
         /// <summary>
         /// Property names match case-insensitively and in any order. Absent properties keep their
         /// defaults: null AuthoriseId, the default enum value, false flags, and empty lists
-        /// supplied by the copy constructor.
+        /// supplied by the copy constructor. Unknown properties are skipped, or, if the converter
+        /// was created to reject them, reported together once the end of the object is reached.
         /// </summary>
         public override ConnectorAuthorise Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -46,6 +75,9 @@
 
             // this is our temp object which will hold the values we de-serialize
             TempConnectorAuthorise connectorAuthorise = new TempConnectorAuthorise();
+
+            // the names we do not recognise, only filled when they are to be rejected
+            List<string> unknownProperties = new List<string>();
 
             // This loop is going to keep reading until either we get to the EOF (<see cref="JsonTokenType.None"/>),
             // or we cross the end object '}'.
@@ -58,6 +90,11 @@
                 {
                     // The first EndObject seen here belongs to this object, because nested values
                     // are consumed whole by Deserialize or Skip.
+                    if (unknownProperties.Count > 0)
+                    {
+                        throw new JsonException("Unknown properties for ConnectorAuthorise: " + string.Join(", ", unknownProperties));
+                    }
+
                     return new ConnectorAuthorise(connectorAuthorise);
                 }
 
@@ -114,6 +151,11 @@
                         // When positioned on a value, Skip moves past any nested object or array,
                         // so unknown nested content cannot end the loop early.
                         reader.Skip();
+
+                        if (rejectUnknownProperties)
+                        {
+                            unknownProperties.Add(propertyName);
+                        }
                     }
                 }
             }
